While auto-gate mode is on, the indicator layer shows its stored points only as a connected line. A single stored point therefore leaves nothing on the plot, and points that lie along a straight run cannot be told apart from the line itself. Please add an option on the layer to mark every stored point with a dot in the line's colour, with an adjustable dot radius. It should be off by default, so that existing plots look the same. A radius that is zero, negative or not a finite number should be rejected when it is set.

The layer turns its stored points into a line by walking consecutive pairs. The loop starts at index 1 and looks back one place, so what reaches the drawing context is a set of segments and never the points themselves. That is fine when only the overall path matters, but it loses information in two situations that the layer can easily be in while auto-gate mode is on.

The first is a single stored point. With only (50, 80) in the list, the loop body never runs, the geometry stays empty, and the DrawGeometry call paints nothing. Someone looking at the plot cannot tell that state from an empty list. The second is a point on a straight stretch. With (10, 10), (20, 20) and (40, 40) there are two segments, but they lie on the same line, so the middle point disappears into the stroke.

I want an opt-in marker for each stored point. With the option on, the single point (50, 80) gives one dot centred there, and the three collinear points give the same two segments plus three dots, the middle one now visible. With the option off, both inputs give exactly what they give today: nothing for the first and a plain line for the second.

Off has to be the default. The plot surface creates this layer through its parameterless constructor and adds it at a fixed z-index, so whatever the constructor sets is what existing plots get. Setting the flag to false there keeps the picture unchanged for every caller that never touches the option. The constructor signature also stays as it is, which means that creation keeps compiling.

The alternative the code suggests is to put the markers into the same StreamGeometry as the line, perhaps as small extra figures. I decide against it because the existing figures are deliberately open and unfilled, and a dot would need closed, filled figures built from arcs, stroked with the line's pen on top. Calling DrawEllipse once per point after the line is drawn is simpler and leaves the line code alone. It also puts the dots above the stroke, which is where they need to be to stand out. I pass the same brush that the line call receives, so the colours cannot drift apart, and a null pen, so the drawn radius is exactly the requested one.

Starting the loop at index 0 or special-casing a lone point is another possibility, but it would fix only the first situation and would change what existing plots show without anyone asking for it. A separate pass over the list treats one point and many points in the same way. It needs no bounds of its own, because each dot depends on one point only and not on a neighbour.

The radius is a property as well, since a suitable size depends on how large the plot is and how dense the points are. I choose 4 as the default, giving a dot 8 units across; that should be wider than the line, though it is worth a look on a real plot. A zero radius would leave the option switched on with nothing to see, and a negative, NaN or infinite one has no sensible meaning as a dot size. The setter therefore throws ArgumentOutOfRangeException for all of these and keeps the previous value. Failing at the assignment is clearer than a puzzling picture during a later render.

The AutoGateMode setter only stores its value and asks for no redraw, and I follow that for both new properties. A change to either one shows up the next time the layer renders. Whatever refreshes the layer after auto-gate mode is toggled probably serves here too, but a caller that flips the marker option at run time should check that a render follows. Forcing one from these setters alone would make them behave differently from the property beside them.

Two comments need attention. The one above the loop says that a single point draws nothing, which stops being true once markers are on, so it should speak of segments instead: one point gives no segment. The header describes the layer as drawing only a connected line, so it should mention the optional dots and their default. Its statement that drawing happens only while auto-gate mode is on still has to hold for the dots, and it does, because they are drawn right after the line within the same method.

Tests should pin the defaults first: a new layer has markers off and a radius of 4. Then the setter: 2.5 is accepted and read back, while 0, -1, NaN and positive infinity each throw and leave the earlier value in place. For rendering, one point with markers on should yield a single ellipse at that point, three points should yield three ellipses along with the line, and the same lists with markers off should yield no ellipse at all. Turning auto-gate mode off with markers on should still draw nothing.

@@ -2,6 +2,8 @@
  * Draws the stored points as a connected blue line on a plot layer, but only while auto-gate mode
  * is on. Callers append points with AddPoints and empty them with RemovePoints, and Draw reads
  * that same list when the layer renders. Accept hands the layer to a visitor.
+ * Each stored point can also be marked with a filled dot in the colour of the line. The dots are
+ * off by default and follow auto-gate mode just as the line does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class PlotIndicatorLayer : PlotLayer
     {
         private List<Point> _PointsList;
+        private Boolean _ShowPointMarkers;
+        private Double _MarkerRadius;
         private Boolean _AutoGateMode; 
 
         public Boolean AutoGateMode
@@ -28,10 +32,43 @@
                 this._AutoGateMode = value;
             }
         }
+        // When true, every stored point is marked with a dot on top of the line. A change takes
+        // effect the next time the layer renders.
+        public Boolean ShowPointMarkers
+        {
+            get
+            {
+                return this._ShowPointMarkers;
+            }
+            set
+            {
+                this._ShowPointMarkers = value;
+            }
+        }
+        // Radius of the dots, in the same units as the stored points. Only used while
+        // ShowPointMarkers is true.
+        public Double MarkerRadius
+        {
+            get
+            {
+                return this._MarkerRadius;
+            }
+            set
+            {
+                // A dot needs a real size, so zero, negative and non-finite values are rejected.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._MarkerRadius = value;
+            }
+        }
         public PlotIndicatorLayer()
             : base() 
         {
             this._PointsList = new List<Point>();
+            this._ShowPointMarkers = false;
+            this._MarkerRadius = 4;
             this._AutoGateMode = false; 
         }
         public void AddPoints(List<Point> ptList)
@@ -73,8 +110,8 @@
             using (StreamGeometryContext context = geometry.Open())
             {
                 // Each consecutive pair becomes its own open, unfilled figure holding one stroked
-                // segment. For example, three points give two segments, and a single point draws
-                // nothing because the loop starts at index 1.
+                // segment. For example, three points give two segments, and a single point gives
+                // no segment because the loop starts at index 1.
                 for (int i = 1; i < this._PointsList.Count; i++)
                 {
                     p1 = this._PointsList[i - 1];
@@ -91,6 +128,15 @@
                 geometry.Freeze();
             }
             dc.DrawGeometry(brush, pen, geometry);
+            // The dots are drawn after the line so that they lie on top of it. A single point
+            // gets its dot too, although it has no segment.
+            if (this._ShowPointMarkers)
+            {
+                foreach (Point pt in this._PointsList)
+                {
+                    dc.DrawEllipse(brush, null, pt, this._MarkerRadius, this._MarkerRadius);
+                }
+            }
             return;
         }
         public override void Accept(IPlotLayerVisitor visitor)
